When more than one mainframe is connected, every instrument info panel shows the same module-combination image. That image is built from the slot layout of all modules of all mainframes pooled together. Modules in the same slot of different mainframes overwrite each other. The pooled layout can then match a rule that fits neither chassis, so each mainframe's picture is wrong. Each mainframe, and each module in it, should show the combination for its own chassis. A setup with only one mainframe, including simulation, should look exactly as it does today.

Today `InitializeInstrumentInfoPanels` calls `DetermineInstrumentImage` once and passes the single `moduleCombination` string to every `InstrumentInfoPanel` it builds. `DetermineInstrumentImage` walks `this.connectedInstruments`, takes every `MU887000xIdentity`, and writes its type into one of four slot variables chosen by `MainframeSlotNumber` when that number is 1 to 4. Nothing in that loop asks which mainframe a module belongs to. With two chassis, a module in slot 1 of the second chassis replaces the slot 1 value of the first, because "a slot with two modules keeps the one found last". The ordered rules then judge a layout that exists in no real chassis.

Here is an example. Mainframe A has MU887002A modules reporting TRX number 1 in slot 1 and 2 in slot 2. Mainframe B has the same pair in slots 3 and 4. The pooled slots are TRX1, TRX2, TRX1, TRX2. The first rule fails because slot 3 is "TRX1", not "NA" or "0xA". The second rule fails, and so does the third because slot 1 is "TRX1". The fourth rule gives "TRX1_TRX2_TRX1_TRX2", and every panel on both chassis gets that string. If the modules are grouped per mainframe instead, A sees TRX1, TRX2, NA, NA, and the first rule gives "TRX1_TRX2_0xA_0xA". B sees NA, NA, TRX1, TRX2. The first two rules fail and the third gives "0xA_0xA_TRX1_TRX2".

The slot and rule logic itself is fine for one chassis. So I want to keep it and only change what it is fed. `DetermineInstrumentImage` will take the instruments to examine as a parameter instead of reading `this.connectedInstruments` directly. I considered rewriting it to return the string instead of writing the field. That would touch each of the five rule exits for no behavioural gain. Instead, a small `GetModuleCombination` helper runs it on a given set and reads `moduleCombination` back. The field's comment has to change, because it is no longer one value shared by every panel. It now holds the result of the most recent evaluation.

To group instruments I need each one's mainframe. An `MT8870xIdentity` is its own mainframe. Any other identity uses its `Parent`. That fits how this class links things: `GenerateFakeInstruments` sets the child's `Parent` to the fake mainframe, and `AddInstrumentsInUseToConnected` re-links every in-use module to a listed or rebuilt mainframe. The modules of one mainframe are then the connected identities whose `Parent` equals it. I compare with `object.Equals`, so a null `Parent` never matches and `Identity`'s own equality applies. That is the same equality the panel dictionaries and `Contains` already use. The combination of each mainframe goes into a per-call dictionary keyed by the mainframe, so it is computed once per chassis and not once per panel.

An identity whose mainframe cannot be resolved, meaning it is not a mainframe and has a null `Parent`, keeps today's behaviour: the combination over the whole connected list. I compute that pooled value lazily, only when such an identity appears. Evaluating an MU887002A calls `GetTrxNumber` on the discovery object, which probably talks to hardware. I don't want to query each module twice when every instrument has a mainframe.

For a single mainframe the grouping selects the same modules the old pooled walk did, as long as they are linked to it. So the simulated and dummy pairs, and the one-chassis setups the existing tests initialize, get the same string as before. Info panels still exist for every connected identity, which keeps the simulation-mode assertions on `GetInstrumentInfo` true. The order of panel creation and the exceptions from `Dictionary.Add` on duplicate identities do not change.

One edge case is a module whose `Parent` is set but is not in the connected list. It still groups with its siblings under that parent, which is more accurate than pooling. Another is a mainframe with no modules: it gets "DEFAULT", exactly as an empty pooled layout does today. The lambda passed to `Where` captures a variable declared inside the loop body and is enumerated immediately inside `GetModuleCombination`, so there is no stale capture.

A test should set up two mainframes with modules in different slots and check that each mainframe's panel, and its modules' panels, are built with that chassis's string. It should also pin down that a lone simulated mainframe and module still produce the same combination as before.

@@ -39,8 +39,8 @@
         private Dictionary<Identity, System.Windows.Forms.UserControl> instrumentInfoPanels;
         private IManagerConfig managerConfig;
         /// <summary>
-        /// Written only by `DetermineInstrumentImage` and shared by every info panel created in the
-        /// same `Initialize` call.
+        /// Written only by `DetermineInstrumentImage` and holding the result of its most recent
+        /// call; `GetModuleCombination` reads it back for one mainframe's modules at a time.
         /// </summary>
         private string moduleCombination;
 
@@ -203,7 +203,13 @@
             }
         }
 
-        private void DetermineInstrumentImage()
+        private string GetModuleCombination(IEnumerable<Identity> instruments)
+        {
+            this.DetermineInstrumentImage(instruments);
+            return this.moduleCombination;
+        }
+
+        private void DetermineInstrumentImage(IEnumerable<Identity> instruments)
         {
             // Slots with no recognised module keep "NA", and a slot with two modules keeps the one
             // found last.
@@ -212,7 +218,7 @@
             string module3Type = "NA";
             string module4Type = "NA";
 
-            foreach (Identity instrument in this.connectedInstruments)
+            foreach (Identity instrument in instruments)
             {
                 // Only `MU887000xIdentity` entries are examined; mainframe and other identities
                 // leave the slot values untouched.
@@ -295,14 +301,42 @@
         {
             this.instrumentInfoPanels = new Dictionary<Identity, System.Windows.Forms.UserControl>();
 
-            // This must run before the loop, because every panel is constructed with the
-            // combination string computed here.
-            this.DetermineInstrumentImage();
+            // Each mainframe gets the combination of the modules linked to it, computed once, so
+            // modules of different mainframes no longer overwrite each other's slots.
+            Dictionary<Identity, string> mainframeCombinations = new Dictionary<Identity, string>();
+            // Identities without a known mainframe keep the combination of the whole list, which
+            // is computed only when one of them is met.
+            string sharedCombination = null;
 
             foreach (Identity instrument in this.connectedInstruments)
             {
-                this.instrumentInfoPanels.Add(instrument, new InstrumentInfoPanel(instrument, moduleCombination));
-            }
+                Identity mainframe = FindMainframe(instrument);
+                string combination;
+                if (mainframe == null)
+                {
+                    if (sharedCombination == null)
+                        sharedCombination = this.GetModuleCombination(this.connectedInstruments);
+                    combination = sharedCombination;
+                }
+                else if (!mainframeCombinations.TryGetValue(mainframe, out combination))
+                {
+                    combination = this.GetModuleCombination(this.connectedInstruments.Where(i => object.Equals(i.Parent, mainframe)));
+                    mainframeCombinations.Add(mainframe, combination);
+                }
+
+                this.instrumentInfoPanels.Add(instrument, new InstrumentInfoPanel(instrument, combination));
+            }
+        }
+
+        /// <summary>
+        /// A mainframe identity is its own mainframe; any other identity uses its `Parent`, which
+        /// may be null.
+        /// </summary>
+        private static Identity FindMainframe(Identity instrument)
+        {
+            if (instrument is MT8870xIdentity)
+                return instrument;
+            return instrument.Parent;
         }
 
         private void DiscoverCompatibleConnectedInstruments()
